Replies from the drive that are cut short are handled inconsistently. A truncated device model reply or a reply too short for the EtherCat error check surfaces as a plain argument exception, and a half-complete device model reply leaves some device properties filled in and others empty.

Every reply too short to decode should raise CommProviderException, stating how many bytes arrived and how many were needed. The existing text of the EtherCat data error stays at the front of its message. Device model, firmware, motor name and motor number should be filled in together or not at all. Complete replies must decode as today.

Three methods take a middleware reply, cut a fixed number of bytes off the front and use the rest. The EtherCat data method drops 31 bytes, the EtherCat error check drops 12, and the device model read drops 17. Each does this with its own list handling, and only the first checks that the reply is long enough. The other two let the list operation fail on its own, so the exception type depends on which call hits the end of the data first.

That matters because the existing failures in this code are expressed as CommProviderException: the data method throws one for a short reply, and the device model read wraps MiddlewareProviderException in one. A caller that handles communication trouble by catching that type would probably miss a truncated device model reply, which arrives as an ArgumentException or ArgumentOutOfRangeException. Those read like a programming mistake, when what really happened is that the drive or the link delivered too little.

The device model reply has a second problem. The text is four fields of 24 characters, at offsets 0, 24, 48 and 72, and each is cut out and assigned straight to its property. If the text ends partway, the early assignments have already happened when a later Substring throws. The object then carries a model and a firmware version beside an empty motor name and number, which looks like a drive without a motor more than like a failed read.

Take a device model reply of 77 bytes. Today RemoveRange takes off 17 and leaves 60 characters. The model and firmware fields fit, since they end at 48, so both properties are set. Substring(48, 24) needs 72 characters and throws ArgumentOutOfRangeException, which the catch for MiddlewareProviderException does not touch. With the new code the reply is measured against 17 plus 96, which is 113 bytes, before any text is decoded. The result is a CommProviderException reading "Error receiving device model from drive (77 bytes received, at least 113 expected)", and none of the four properties is assigned from the reply.

Take a reply of 10 bytes reaching the EtherCat error check. Today GetRange is called with a start of 12 and a count of minus 2, and it throws ArgumentOutOfRangeException. Under the new code the same reply gives a CommProviderException that says 10 bytes were received and at least 12 expected. A reply of exactly 12 bytes must keep working as it does now: it yields an empty array, which still goes to CheckErrors for EthercatCommand. I therefore ask for a minimum of zero data bytes there.

I put the stripping into one private method, StripReplyHeader, which takes the reply, the header length, the least amount of data that must follow and the leading text of the error. The three call sites differ only in those values, so one length comparison serves all of them. Repeating an if and a throw in the two unguarded methods would also fix the exception type, but it would leave three hand-written versions of the same arithmetic, and that is how they drifted apart.

Another route is to catch ArgumentException in the two methods and wrap it. I reject that because it would also relabel genuine argument mistakes made further down, and because it acts only after the failure. For the device model it would not help with the half-filled properties either, since the assignments come before the throw. Checking the length before decoding solves both problems at once.

I also consider accepting a short device model reply and filling in whatever fields are present. That would hide a truncated transfer, and an empty motor name could then mean either no name or lost bytes. The present code already refuses such a reply, only with the wrong exception and after touching some properties. Keeping the refusal and making it clean is the smaller change in behaviour.

The length check for the device model belongs in GetDeviceModel, right after ValidateResponse and CheckFinsErrors. That order has to stay, because a reply that reports a FINS error may well be short, and its error should be reported as such before anyone complains about missing text. Counting bytes instead of characters is safe here, because ASCII decoding gives one character per byte, with anything above 0x7F becoming a question mark.

Once GetDeviceModel guarantees 96 characters, cutting out the fields cannot run past the end. I add a small method, GetDeviceModelField, that takes the text and a field position and returns the trimmed 24-character slice. Position 2 starts at 48 and position 3 at 72, the same offsets as now. Text beyond the fourth field is still ignored, so a longer reply decodes to the same values.

The EtherCat data method already throws the right type, and its boundary must not move. It accepts a reply when the count is greater than 31, which is the same as requiring the 31 header bytes plus at least one. A reply of 31 bytes is refused before and after; one of 32 returns a single byte. The only difference a caller sees is the message, which keeps "Error receiving ethercat response from drive" and the model name at the front and gains the two byte counts in brackets. Code that compares the whole message would notice, though matching on the beginning still works.

I leave one case alone. If ResponseData is not a byte array, the cast gives null and the List constructor throws, both today and in the shared method. That is a different fault from a truncated reply, since it means the middleware returned another kind of data altogether. Describing it as zero bytes received would be misleading, so I keep it separate.

The layout numbers get names next to each other at the top of the class: the three header lengths, the field width and the number of fields. This keeps the minimum for the device model derived from the same width that the slicing uses, so the two cannot disagree. The comments that describe the old argument exceptions become untrue and have to go with the code they explain. CommProviderFactory creates the provider with just a connection, and nothing here affects that constructor.

A test should pin the boundaries for each reply kind: 112 and 113 bytes for the device model, 11 and 12 for the error check, 31 and 32 for the data. For the refused lengths it should check the exception type and both counts in the message. For the device model it should also feed a 77-byte reply and assert that model and firmware stay empty along with the motor fields, then feed a full reply with padded fields and assert the four trimmed values. How easily the middleware can be replaced by a fake in such a test still has to be checked.

@@ -15,6 +15,19 @@
     /// </summary>
     public class TJ2SocketCommProvider : BaseSocketFinsOEtcCommProvider
     {
+        #region reply layout
+
+        // Number of header bytes in front of the data, for each kind of reply.
+        private const int FinsReplyHeaderLength = 12;
+        private const int EtcOverFinsReplyHeaderLength = 31;
+        private const int DeviceModelReplyHeaderLength = 17;
+
+        // The device model text is a row of padded fields of equal width: model, firmware,
+        // motor name and motor number.
+        private const int DeviceModelFieldLength = 24;
+        private const int DeviceModelFieldCount = 4;
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -75,15 +88,13 @@
                 MotorName = String.Empty;
                 MotorNumber = String.Empty;
 
-                // The reply is four fixed 24-character fields: model at 0, firmware at 24, motor
-                // name at 48 and motor number at 72. A reply shorter than 96 characters makes
-                // Substring throw ArgumentOutOfRangeException, which the catch below does not
-                // wrap.
+                // GetDeviceModel only returns text that holds all four fields, so a short reply
+                // leaves every one of these properties as reset above.
                 string deviceModel = GetDeviceModel();
-                VendorModel = deviceModel.Substring(0, 24).Trim();
-                VendorFirmware = deviceModel.Substring(24, 24).Trim();
-                MotorName = deviceModel.Substring(48, 24).Trim();
-                MotorNumber = deviceModel.Substring(72, 24).Trim();
+                VendorModel = GetDeviceModelField(deviceModel, 0);
+                VendorFirmware = GetDeviceModelField(deviceModel, 1);
+                MotorName = GetDeviceModelField(deviceModel, 2);
+                MotorNumber = GetDeviceModelField(deviceModel, 3);
             }
             catch (MiddlewareProviderException ex)
             {
@@ -99,22 +110,12 @@
         /// <returns></returns>
         protected override byte[] GetDataBytesFromEtcOverFinsResponse(MiddlewareProviderResponse response)
         {
-            // The cast yields null if ResponseData is not a byte array, and the List constructor
-            // then throws.
-            List<Byte> readDataList = new List<byte>(response.ResponseData as Byte[]);
-            // There must be more than 31 bytes, so at least one data byte follows the 31-byte
-            // header that is stripped.
-            if (readDataList.Count > 31)
-            {
-                readDataList.RemoveRange(0, 31);
-            }
-            else
-            {
-                throw new CommProviderException(
-                    String.Format(CultureInfo.CurrentCulture, "Error receiving ethercat response from drive {0}", VendorModel));
-            }
-
-            return readDataList.ToArray();
+            // At least one data byte must follow the header.
+            return StripReplyHeader(
+                response,
+                EtcOverFinsReplyHeaderLength,
+                1,
+                String.Format(CultureInfo.CurrentCulture, "Error receiving ethercat response from drive {0}", VendorModel));
         }
 
         /// <summary>
@@ -135,10 +136,12 @@
         {
             // for TJ2 need to skip FINS header in place of EtherCat header to properly
             //  check errors
-            List<byte> responseList = new List<byte>(response.ResponseData as Byte[]);
-            // The first 12 bytes are the FINS header. A reply shorter than 12 bytes makes GetRange
-            // throw; exactly 12 bytes gives an empty array.
-            byte[] responseDataOnly = responseList.GetRange(12, responseList.Count - 12).ToArray();
+            // A reply that is only the FINS header is accepted and gives an empty array.
+            byte[] responseDataOnly = StripReplyHeader(
+                response,
+                FinsReplyHeaderLength,
+                0,
+                String.Format(CultureInfo.CurrentCulture, "Error checking ethercat response from drive {0}", VendorModel));
             CheckErrors(responseDataOnly, typeof(EthercatCommand), MiddlewareProvider.GetType());
         }
 
@@ -162,20 +165,60 @@
                 ValidateResponse(response);
                 CheckFinsErrors(response);
 
-                // response contains the device model string
-                List<Byte> readDataList = new List<byte>(response.ResponseData as byte[]);
-                // The 17 stripped bytes include the address header. Fewer than 17 bytes makes
-                // RemoveRange throw ArgumentException.
-                readDataList.RemoveRange(0, 17); // remove address header
-                // ASCII decoding turns any byte above 0x7F into '?'.
-                string deviceModel = Encoding.ASCII.GetString(readDataList.ToArray());
-                return deviceModel;
+                // response contains the device model string after the address header; all of its
+                // fields must be present
+                byte[] deviceModelBytes = StripReplyHeader(
+                    response,
+                    DeviceModelReplyHeaderLength,
+                    DeviceModelFieldLength * DeviceModelFieldCount,
+                    "Error receiving device model from drive");
+                // ASCII decoding gives one character per byte and turns any byte above 0x7F into '?'.
+                return Encoding.ASCII.GetString(deviceModelBytes);
 
             }
             catch (MiddlewareProviderException ex)
             {
                 throw new CommProviderException("Communication error detected in GetDeviceModel command.", ex);
             }
+        }
+        #endregion
+
+        #region reply decoding
+
+        /// <summary>
+        /// Get one trimmed field from the device model text
+        /// </summary>
+        /// <param name="deviceModel">Text holding all device model fields.</param>
+        /// <param name="fieldIndex">Zero-based position of the field.</param>
+        /// <returns></returns>
+        private static string GetDeviceModelField(string deviceModel, int fieldIndex)
+        {
+            return deviceModel.Substring(fieldIndex * DeviceModelFieldLength, DeviceModelFieldLength).Trim();
+        }
+
+        /// <summary>
+        /// Get the data that follows the header of a reply, or throw if the reply is too short
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="headerLength">Number of bytes to remove from the front.</param>
+        /// <param name="minimumDataLength">Number of bytes that must follow the header.</param>
+        /// <param name="errorText">Start of the error message for a reply that is too short.</param>
+        /// <returns></returns>
+        private static byte[] StripReplyHeader(
+            MiddlewareProviderResponse response, int headerLength, int minimumDataLength, string errorText)
+        {
+            // The cast yields null if ResponseData is not a byte array, and the List constructor
+            // then throws.
+            List<byte> reply = new List<byte>(response.ResponseData as byte[]);
+            int expectedLength = headerLength + minimumDataLength;
+            if (reply.Count < expectedLength)
+            {
+                throw new CommProviderException(
+                    String.Format(CultureInfo.CurrentCulture, "{0} ({1} bytes received, at least {2} expected)",
+                        errorText, reply.Count, expectedLength));
+            }
+
+            return reply.GetRange(headerLength, reply.Count - headerLength).ToArray();
         }
         #endregion
     }
